After the tumble, the death camera turns toward the killer, but it stays at the centre of the fallen body. If the body settles behind a crate, a step or a corner, the player spends the rest of the sequence looking at whatever is in the way and never learns who killed them.

When something hides the killer from the body, the camera should move smoothly to a nearby spot with a clear view, without passing through level geometry. Deaths with an open view, or with no killer, should look exactly as they do now.

Once tumbleTime has passed, UpdateCamera stops copying the body's rotation and builds toKiller from the killer's position and the camera position. At the end it shifts the camera root so that the render camera sits at the body's centre. Nothing between those two points asks whether the killer can actually be seen from there. The direction is right, but the view is only useful if the space along it is empty.

That matters because the body is a small box that ends up on the floor. From floor height, anything knee-high is enough to cover an enemy across the room. The turn toward the killer exists to tell the player who did it, and low cover, which is where a player often dies, is exactly what defeats it.

A worked case makes this concrete. Say the body rests at (0, 0.15, 0), the killer's centre is at (6, 1, 0), and a crate 0.8 high spans x from 1 to 1.5. Today the camera sits at height 0.15 and looks along (6, 0.85, 0). At x = 1 that line is only about 0.29 high, so it runs straight into the crate and the crate fills the middle of the screen.

I want to keep the body as the anchor and add an offset to it, not move the body. Pushing the rigidbody upward or sideways would fight gravity and friction and bring the tumble back just when the camera should calm down. An offset held in world space also ignores any spin the body still has, so the camera does not swing around with it.

The offset comes from a short ordered list: the body itself, then two heights straight up, then the same heights to either side, all relative to the flat direction toward the killer. A candidate counts only if the camera can travel there from the body and if the killer is visible from the result. Because the body comes first, an open view gives a zero offset and the framing stays as it is today.

In the crate example the body position fails. Raising by 0.6 puts the eye at 0.75, and the line is about 0.79 high at x = 1, still under the crate's top edge, so that fails too. Raising by 1.2 puts the eye at 1.35, and the line is still about 1.26 high at x = 1.5, well clear. The camera settles 1.2 above the body and looks over the crate.

Jumping to that spot would be a visible cut, so the offset eases with the exponential form that does not depend on frame rate. With a sharpness of 4, about 63 percent of the way is covered after a quarter of a second, roughly 0.76 of the 1.2. UpdateCamera receives a zero delta while the game is paused or in the impact phase, and a zero delta gives a blend of zero, so the easing holds still then.

A killer who keeps walking could make the choice flicker. To avoid that, I keep the current target for as long as it still works and search the list again only once it fails. The check runs every 0.25 seconds instead of every frame, which also bounds the number of physics queries. If no candidate works, the target stays where it was; for a first search that means the body's centre, which is today's behaviour.

Reaching the spot needs its own protection. The body may still slide after a target is picked, and the easing may pass through points that were never tested when the target moves from one side to the other. So every frame sweeps a sphere from the body to the current offset and shortens the offset if something is in the way. Storing the shortened value means the camera eases out again from where it is once the way is free.

The sphere's radius has to fit inside the body. A resting box of size s has its centre at least s / 2 from the surface it lies on, so a radius of 0.45 times the size, capped at 0.2, does not start out touching the floor. This matters because the multi-hit sweep reports a collider overlapped at the start with distance zero, and a larger sphere would pin the camera to the body for good.

The queries also need to know what counts as an obstacle. I derive the mask from the layer collision matrix for the body's own layer, so whatever stops the body stops the view, and no layer names have to be guessed. The body's layer itself is left out, which removes both the body's box and loose debris. The player and the camera rig are already registered with Physics.IgnoreCollision against the body, so asking Physics.GetIgnoreCollision filters them out without a second list. An invisible collider on a colliding layer would probably count as cover, which costs at most an unneeded sidestep.

The killer's own colliders must not count as cover for the killer. FindKiller tracks CenterTransform for an AI agent, which is probably a child somewhere inside the agent and not its top, so I also remember the agent's transform, or the attacker's when there is no agent, and skip everything beneath it in the sight test. They do still block camera movement, because the view should not pass through an enemy standing over the body. If the killer has been destroyed, that reference compares equal to null and the last known position is used.

The feature starts only after the tumble and only when _hasKiller is set. Without a killer the look target is still the spawn forward and the camera stays on the body. The tuning values live as private constants here, since adding them to PlayerDeathCamSettings would reach beyond this class. The signature of Spawn, which the player camera calls, stays as it is.

A play-mode test should pin down four scenes: an open floor, where the render camera stays on the body's centre; the crate above, where it ends close to 1.2 higher; the same crate under a ceiling too low for that height, where it must never cross the ceiling; and a death without an attacker, where the position follows the body alone. A fifth scene, with a large killer whose colliders surround its centre, would confirm that the killer does not hide itself.

@@ -5,6 +5,8 @@
  * impact phase that holds time scale at zero while a death image shows two frames. Release ends
  * that phase with shake, on-screen blood and slow motion. After that the slow motion eases back to
  * 1, a screen tint flashes and pulses, and after tumbleTime the camera turns toward the killer.
+ * If something hides the killer from the body, the camera also eases to a nearby spot above or
+ * beside the body that has a clear view.
  * Normal time returns and onFinished fires once duration passes or a skip key is pressed after
  * skipDelay.
  */
@@ -34,6 +36,11 @@
     private Vector3 _killerPosition;
     private bool _hasKiller;
     /// <summary>
+    /// Everything under this transform belongs to the killer, so its colliders never count as cover
+    /// in the sight test.
+    /// </summary>
+    private Transform _killerRoot;
+    /// <summary>
     /// The camera root's forward at spawn. It is the look target when there is no killer and the
     /// last fallback for push direction.
     /// </summary>
@@ -45,6 +52,34 @@
     /// </summary>
     private Quaternion _rotation;
     private float _roll;
+
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the view to the killer.
+    /// </summary>
+    private const float ViewCheckInterval = 0.25f;
+    /// <summary>
+    /// How fast the camera eases toward the chosen spot. At 4, about 63% is covered in 0.25 s.
+    /// </summary>
+    private const float ViewSharpness = 4f;
+    /// <summary>
+    /// Upper limit for the radius of the sphere that keeps the camera away from walls.
+    /// </summary>
+    private const float ViewMaxRadius = 0.2f;
+    /// <summary>
+    /// Thickness of the sight line, so a hairline gap does not count as a clear view.
+    /// </summary>
+    private const float SightRadius = 0.05f;
+
+    private Collider _body;
+    private int _viewMask;
+    private float _viewRadius;
+    private float _viewCheckTime;
+    /// <summary>
+    /// World-space offsets from the body. _viewTarget is the chosen spot, and _viewOffset is where
+    /// the camera is on its way there.
+    /// </summary>
+    private Vector3 _viewTarget;
+    private Vector3 _viewOffset;
 
     private bool _inImpact;
     private float _impactTime;
@@ -63,6 +98,25 @@
         Controls.GameKey.Use,
         Controls.GameKey.Ok,
     };
+
+    /// <summary>
+    /// Spots to try, in order of preference: x is to the right of the direction to the killer, y is
+    /// up. The body itself comes first, so an open view leaves the camera where it is.
+    /// </summary>
+    private static readonly Vector3[] ViewOffsets = {
+        Vector3.zero,
+        new Vector3(0f, 0.6f, 0f),
+        new Vector3(0f, 1.2f, 0f),
+        new Vector3(0.8f, 0.6f, 0f),
+        new Vector3(-0.8f, 0.6f, 0f),
+        new Vector3(0.8f, 1.2f, 0f),
+        new Vector3(-0.8f, 1.2f, 0f),
+    };
+
+    /// <summary>
+    /// Shared buffer for the sweeps, so the per-frame check allocates nothing.
+    /// </summary>
+    private static readonly RaycastHit[] ViewHits = new RaycastHit[32];
 
     /// <summary>
     /// A null damage is replaced with a default instance, so later field reads never hit null. The
@@ -110,6 +164,7 @@
 
         // Must run before GetPushDirection, which reads _hasKiller and _killerPosition.
         FindKiller(damage, player);
+        _viewMask = GetViewMask(gameObject.layer);
 
         var mat = new PhysicsMaterial("PlayerDeathBody") {
             dynamicFriction = 0.6f,
@@ -121,6 +176,9 @@
         var col = gameObject.AddComponent<BoxCollider>();
         col.size = Vector3.one * settings.size;
         col.sharedMaterial = mat;
+        _body = col;
+        // Slightly less than half the box, so the sphere does not touch the floor the body lies on.
+        _viewRadius = Mathf.Min(ViewMaxRadius, settings.size * 0.45f);
         // The body spawns inside the player, so it ignores every collider under the player and the
         // camera rig, inactive ones included.
         IgnoreCollisions(col, player);
@@ -276,6 +334,7 @@
         // If the attacker belongs to an AI agent, the agent's CenterTransform is tracked instead
         // of the hit object.
         _killer = ai != null ? ai.CenterTransform : attacker.transform;
+        _killerRoot = ai != null ? ai.transform : attacker.transform;
         _killerPosition = _killer.position;
         _hasKiller = true;
     }
@@ -332,6 +391,20 @@
         foreach (var collider in root.GetComponentsInChildren<Collider>(true)) {
             Physics.IgnoreCollision(body, collider);
         }
+    }
+
+    /// <summary>
+    /// Whatever stops the body also stops the view. The body's own layer is left out, so neither
+    /// the body nor loose debris counts as cover.
+    /// </summary>
+    private static int GetViewMask(int bodyLayer) {
+        int mask = 0;
+        for (int layer = 0; layer < 32; layer++) {
+            if (layer != bodyLayer && !Physics.GetIgnoreLayerCollision(bodyLayer, layer)) {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
     }
 
     /// <summary>
@@ -433,6 +506,11 @@
         if (_time < _settings.tumbleTime) {
             _rotation = transform.rotation; // смотрит, куда лежит
         } else {
+            // Must run before toKiller is built, so the camera aims from where it really is.
+            if (_hasKiller) {
+                cameraPosition += UpdateViewOffset(cameraPosition, deltaTime);
+            }
+
             // After the tumble, the camera looks at the killer if there is one; otherwise it looks
             // along the spawn forward.
             var toKiller = _hasKiller
@@ -453,9 +531,99 @@
         }
 
         _cameraRoot.rotation = _rotation;
-        // Shifts the root by the render camera's offset from the body, which puts the render
-        // camera at the body's centre.
+        // Shifts the root by the render camera's distance from cameraPosition, which puts the
+        // render camera at the body's centre plus the view offset, if there is one.
         _cameraRoot.position += cameraPosition - _renderCamera.position;
+    }
+
+    /// <summary>
+    /// Eases the offset toward the chosen spot and returns it. The way from the body is swept every
+    /// frame, because the body may still slide and the easing passes through untested points.
+    /// </summary>
+    private Vector3 UpdateViewOffset(Vector3 bodyPosition, float deltaTime) {
+        UpdateViewTarget(bodyPosition, deltaTime);
+
+        // A zero dt, as while paused, holds the offset.
+        _viewOffset = Vector3.Lerp(_viewOffset, _viewTarget, 1f - Mathf.Exp(-ViewSharpness * deltaTime));
+
+        float length = _viewOffset.magnitude;
+        float free = GetFreeDistance(bodyPosition, _viewOffset, _viewRadius, false);
+        if (free < length) {
+            // The shortened offset is kept, so the camera eases out again once the way is free.
+            _viewOffset *= free / length;
+        }
+        return _viewOffset;
+    }
+
+    /// <summary>
+    /// Keeps the current spot for as long as it works, so a moving killer does not make the camera
+    /// flicker between spots. If no spot works, the target stays as it was.
+    /// </summary>
+    private void UpdateViewTarget(Vector3 bodyPosition, float deltaTime) {
+        _viewCheckTime -= deltaTime;
+        if (_viewCheckTime > 0f) {
+            return;
+        }
+        _viewCheckTime = ViewCheckInterval;
+
+        if (IsGoodView(bodyPosition, _viewTarget)) {
+            return;
+        }
+
+        var flat = _killerPosition - bodyPosition;
+        flat.y = 0f;
+        // With the killer right above or below, any sideways direction is as good as another.
+        var facing = flat.sqrMagnitude > 0.0001f
+                         ? Quaternion.LookRotation(flat, Vector3.up)
+                         : Quaternion.identity;
+
+        foreach (var candidate in ViewOffsets) {
+            var offset = facing * candidate;
+            if (IsGoodView(bodyPosition, offset)) {
+                _viewTarget = offset;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the camera can reach the spot from the body and sees the killer from there.
+    /// </summary>
+    private bool IsGoodView(Vector3 bodyPosition, Vector3 offset) {
+        if (GetFreeDistance(bodyPosition, offset, _viewRadius, false) < offset.magnitude) {
+            return false;
+        }
+
+        var eye = bodyPosition + offset;
+        var toKiller = _killerPosition - eye;
+        return GetFreeDistance(eye, toKiller, SightRadius, true) >= toKiller.magnitude;
+    }
+
+    /// <summary>
+    /// How far a sphere gets along path before it hits an obstacle; the full length if the way is
+    /// clear. Colliders the body ignores (player and camera rig) are skipped.
+    /// </summary>
+    private float GetFreeDistance(Vector3 from, Vector3 path, float radius, bool ignoreKiller) {
+        float distance = path.magnitude;
+        if (distance <= 0.001f) {
+            return distance;
+        }
+
+        int count = Physics.SphereCastNonAlloc(from, radius, path / distance, ViewHits, distance,
+                                               _viewMask, QueryTriggerInteraction.Ignore);
+        float free = distance;
+        // Hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < count; i++) {
+            var collider = ViewHits[i].collider;
+            if (Physics.GetIgnoreCollision(_body, collider)) {
+                continue;
+            }
+            if (ignoreKiller && _killerRoot != null && collider.transform.IsChildOf(_killerRoot)) {
+                continue;
+            }
+            free = Mathf.Min(free, ViewHits[i].distance);
+        }
+        return free;
     }
 
     /// <summary>
